Every scenery has exactly one background, and it scrolls at half the speed of the route whichever scenery it is. The desert is the one place the traveller crosses on foot, yet it has no more depth than open space: nothing near the walker passes faster than the horizon. A scenery should be able to have several backgrounds, each with its own scroll speed and height. The desert should gain a second, nearer background that stands lower and scrolls faster than the present one. The space and capsule sceneries, and all stops and routes, should stay as they are.

What makes a journey look deep is that near things pass faster than far things. Today Register leaves no room for that. It builds four tiles named name + "Back" + i, each holding one Picture, and hands the parallax an array with a single layer called Back at speed 0.5f. Neither the count nor the speed is an argument, so spaceparallax, the capsule scenery and the desert all get the same depth. The class comment says the trajectory layer scrolls at speed 1, so the only relative motion in any scenery is that one half-speed plane behind the route.

The receiving side already has a place for more: parallax.layers is assigned an array, and the single entry is a choice made in Register. CustomParallax probably walks that array and treats each entry alike, since there would be little point in an array otherwise. That still has to be checked before I rely on it. So the work belongs in how a scenery is described, and nothing suggests that the scrolling itself needs to change.

A scenery therefore has to state its backgrounds. I describe one with a small Backdrop class holding a name, a speed and a height, in the same style as Stop, with field defaults equal to today's values: "Back", 0.5f and height 0. A shared Far instance stands for those defaults, and Register takes an array of backdrops ahead of the tiles. A bare array of speeds would be shorter, but every layer also needs its own name for its tile prefabs, and a near layer at the same height would probably just cover the far one. Choosing backdrops from the JourneyCharacter mode would spare the other two calls a change, but it would hide a decision about looks behind a value that says how the traveller moves.

The new argument has to come before tiles, because tiles is a params array and must stay last. It cannot usefully be optional either: a positional Tile(...) would then be matched against it. So all three calls name their backdrops. Space and the capsule pass Far alone, and the desert passes Far plus one called Near with speed 0.8f and height -300. Far goes first because siblings created later are normally drawn on top, so the nearer plane ends up in front.

Take the desert with the route scrolled by 960, one Step. Under the present lines the only background moves 960 times 0.5, which is 480, and nothing else moves behind the route. Under the new lines Back still moves 480 while Near moves 960 times 0.8, which is 768, and its pictures sit 300 below those of Back. The tile prefabs are desertBack0 to desertBack3 as before, joined by desertNear0 to desertNear3.

For space the outcome is the present one: four prefabs spaceBack0 to spaceBack3 and an array with one layer, Back, at 0.5f. Two small differences remain in how it is built. The picture's local position is now set explicitly to the origin, where Build.UI probably leaves it anyway. All background tiles are also built before the route tiles instead of alternating with them, which should not matter because each prefab is built on its own. Keeping Back at index 0 also means that anything reading the first layer still finds the same one.

The route is untouched: the trajectory layer is still assigned on its own at 1f, and the route tiles still take their stops by index from tiles. The journey tests compare the trajectory root's position with Scenery.Step * 2 and switch to Scenery.Desert by path, and neither depends on how many backgrounds there are. The comments that speak of a single background layer do become untrue, both on the class and on Register, so they have to follow.

A test should load the desert and pin two entries in layers, with speeds 0.5 and 0.8 in that order and four tile prefabs each, and check that a Near picture stands at a local height of -300. It should also pin that space and the capsule still have exactly one layer at 0.5. A useful further case scrolls the desert and checks that the near root has moved further than the far one but less than the trajectory. That would also settle my assumption that CustomParallax scrolls every entry of the array.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The sceneries that the map loads by path: CustomParallax prefabs with a background layer and a
+/// The sceneries that the map loads by path: CustomParallax prefabs with background layers and a
 /// trajectory layer, four tile holders each. A trajectory tile holds the route points (TileTrajectory);
 /// a point with a MapNode is a stop, whose dialog starts when the traveller reaches it. The trajectory
 /// layer scrolls at speed 1, so the stop reached stands where the traveller stands (world x 0), and
@@ -27,9 +27,20 @@
 		public int[] Objects = new int[0];
 	}
 
+	/// <summary>A background layer: its name, scroll speed (the route's is 1) and the height of its pictures.</summary>
+	class Backdrop
+	{
+		public string Name = "Back";
+		public float Speed = 0.5f;
+		public float Height;
+	}
+
+	/// <summary>The background that every scenery has.</summary>
+	static readonly Backdrop Far = new Backdrop();
+
 	public static void Prefabs()
 	{
-		Register("journeyparallaxprefab/spaceparallax", JourneyCharacter.spaceship, "UI", "space",
+		Register("journeyparallaxprefab/spaceparallax", JourneyCharacter.spaceship, "UI", "space", new[] { Far },
 			Tile(new Stop { Point = 0, Id = 0, Name = "node_camp", Dialog = StartDialog, Save = true, Objects = MapObjects },
 				new Stop { Point = 2, Id = 1, Name = "node_dunes", Dialog = SecondDialog }),
 			Tile(new Stop { Point = 1, Id = 2, Name = "node_ruins", Dialog = 60, Save = true }),
@@ -37,12 +48,13 @@
 				new Stop { Point = 2, Id = 4, Name = "node_ruins", Dialog = 65 }),
 			Tile(new Stop { Point = 0, Id = 5, Name = "node_dunes", Dialog = 64 },
 				new Stop { Point = 2, Id = 6, Name = "node_ruins", Dialog = 61 }));
-		Register("JParPr25End/####0.4.CapsuleParallax", JourneyCharacter.capsule, "UI", "capsule",
+		Register("JParPr25End/####0.4.CapsuleParallax", JourneyCharacter.capsule, "UI", "capsule", new[] { Far },
 			Tile(new Stop { Point = 0, Id = 10, Name = "node_camp", Dialog = NewLineDialog, Save = true }),
 			Tile(new Stop { Point = 1, Id = 11, Name = "node_dunes", Dialog = ReviewDialog }),
 			Tile(new Stop { Point = 0, Id = 12, Name = "node_ruins", Dialog = FinalDialog }),
 			Tile(new Stop { Point = 2, Id = 13, Name = "node_dunes", Dialog = HomeDialog }));
 		Register(Desert, JourneyCharacter.walker, "GameObject", "desert",
+			new[] { Far, new Backdrop { Name = "Near", Speed = 0.8f, Height = -300 } },
 			Tile(new Stop { Point = 0, Id = 20, Name = "node_dunes", Dialog = SecondDialog },
 				new Stop { Point = 2, Id = 21, Name = "node_ruins", Dialog = 67 }),
 			Tile(new Stop { Point = 0, Id = 22, Name = "node_dunes", Dialog = 71 },
@@ -71,16 +83,36 @@
 	public const string Desert = "journeyparallaxprefab/desertparallax";
 
 	/// <summary>
-	/// A scenery: tiles of one background layer and of the trajectory layer, four each (the least
-	/// PlaceSprites takes); every trajectory tile holds a stop, so that a route always finds the next.
+	/// The four tiles of a background layer, each with a picture at the layer's height.
 	/// </summary>
-	static void Register(string path, JourneyCharacter mode, string layer, string name, params Stop[][] tiles)
+	static GameObject[] Pictures(string name, Backdrop backdrop)
 	{
-		var back = new GameObject[4];
+		var tiles = new GameObject[4];
+		for (int i = 0; i < 4; i++)
+		{
+			tiles[i] = EngineHost.BuildPrefab(name + backdrop.Name + i, go =>
+			{
+				GameObject picture = global::Build.UI("Picture", Rect(go).transform);
+				picture.AddComponent<Image>();
+				picture.transform.localPosition = new Vector3(0, backdrop.Height, 0);
+			});
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// A scenery: tiles of its background layers, the farthest first, and of the trajectory layer, four
+	/// each (the least PlaceSprites takes); every trajectory tile holds a stop, so that a route always
+	/// finds the next.
+	/// </summary>
+	static void Register(string path, JourneyCharacter mode, string layer, string name, Backdrop[] backdrops, params Stop[][] tiles)
+	{
+		var backs = new GameObject[backdrops.Length][];
+		for (int i = 0; i < backs.Length; i++)
+			backs[i] = Pictures(name, backdrops[i]);
 		var route = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			back[i] = EngineHost.BuildPrefab(name + "Back" + i, go => global::Build.UI("Picture", Rect(go).transform).AddComponent<Image>());
 			Stop[] stops = tiles[i];
 			route[i] = EngineHost.BuildPrefab(name + "Route" + i, go => Route(Rect(go), stops));
 		}
@@ -91,7 +123,10 @@
 			go.AddComponent<BaseSpawner>();
 			parallax.journeyMode = mode;
 			parallax.music = new AudioClip { name = name + "Music" };
-			parallax.layers = new[] { Layer(go.transform, "Back", back, 0.5f) };
+			var layers = new CustomParallaxLayer[backdrops.Length];
+			for (int i = 0; i < layers.Length; i++)
+				layers[i] = Layer(go.transform, backdrops[i].Name, backs[i], backdrops[i].Speed);
+			parallax.layers = layers;
 			parallax.trajectoryLayer = Layer(go.transform, "Trajectory", route, 1f);
 		}));
 	}
